Camera.SetOption hands its settings to the native CamSetOption export by value. GetOption hands the same structure by reference. The native side almost certainly expects a pointer to the options structure in both cases. As things stand, the native code reads the first crop field as if it were an address, so new settings are either ignored, read from garbage memory, or cause a crash. SetOption should deliver the caller's CAM_OPTION intact, the way GetOption already receives one. Callers should keep passing the struct exactly as they do today.

The wrapper declares two externs for the options structure, and they disagree. _CamGetOption takes `ref CAM_OPTION option`, so the marshaller builds an unmanaged copy of the struct, passes its address, and copies the result back. _CamSetOption takes a plain `CAM_OPTION option`, so the marshaller passes the struct itself as an argument. A C export that fills a structure through a pointer almost always has a setter that takes the same pointer type. The asymmetry is therefore probably a mistake in the declaration, not a difference in the native API.

With the present declaration, the struct's fields become the call's argument list. On x86, all 36 bytes of the struct go onto the stack. On ARM, the first words travel in registers and the rest go on the stack. In both cases a native function written as taking `CAM_OPTION*` reads its first argument slot as the pointer. That slot holds nTop.

Take the common call `new Camera.CAM_OPTION { nResolution = 1 }`. Today nTop is 0, so the native code dereferences a null pointer. Depending on how defensive it is, it crashes, returns false, or reads whatever lives at the low address. If a caller sets nTop to 100, the native code reads from address 100. nResolution = 1 never reaches the native side as a resolution at all.

After the fix, the marshaller lays the struct out in unmanaged memory and passes the address of that block. The layout is nTop at offset 0, nLeft at 4, nRight at 8, nBottom at 12, and nSaveFormat at 16 with two bytes of padding. nJpegQuality follows at 20, nWhiteValue at 24 and nResolution at 28, with the 4-byte BOOL for bInvert at 32, for 36 bytes in total. The native side then finds 1 at offset 28 as intended.

I want the public SetOption signature to stay `SetOption(CAM_OPTION option)`. Existing callers pass temporaries such as the object initializer above, and those cannot bind to a ref parameter. Making the public method take `ref` would break every such call site, so the change stays at the P/Invoke boundary.

Inside SetOption, the parameter is already a private copy of whatever the caller passed, so `ref option` on it is safe. Nothing the native side does to that block can reach the caller's variable. I add a short comment there, in the same style as the one in GetOption, so nobody later thinks the method mutates its argument.

On the extern, I mark the parameter `[In] ref`. CamSetOption is only meant to read the settings. Without `[In]`, the marshaller would copy the unmanaged block back into the managed parameter after the call. That is harmless but pointless, because the copy is discarded when SetOption returns. `[In]` comes from System.Runtime.InteropServices, which the file already imports. I considered `[In, Out]` for symmetry with GetOption, but it implies the export writes the structure, which would mislead readers. I also considered IntPtr with Marshal.StructureToPtr. That would work, but it means manual allocation and freeing for something the marshaller already does correctly with `ref`.

The struct definition itself does not change. Sequential layout, the Int16 nSaveFormat and the default 4-byte marshalling of bInvert are exactly what GetOption already relies on. SetOption now goes through the same marshalling path, so both directions use one layout. The header comment says settings are read back with GetOption and sent with SetOption. I extend it to state that both pass the native side a pointer, so the next reader does not reintroduce a by-value declaration. I also put an XML summary on the extern explaining the `[In] ref`, matching the summary style already used on the struct.

There are few edge cases. A default CAM_OPTION with all zeros is now delivered as a valid pointer to 36 zero bytes instead of a null pointer. bInvert = true arrives as a nonzero 4-byte value at offset 32, the same as through GetOption. The return value is still forwarded unchanged, so a false from the native side stays false.

A test should pin the round trip. It should set an option with distinctive values, for example nTop 10, nResolution 1, nJpegQuality 80 and bInvert true. After SetOption it should call GetOption into a fresh struct and assert that every field matches, including the ones after the 16-bit nSaveFormat, where a layout mismatch would show up first. The existing calls that pass `new Camera.CAM_OPTION { nResolution = 1 }` keep compiling and keep returning whatever the native side returns. Only the bytes the native side now sees change.

@@ -2,7 +2,8 @@
  * Exposes the imager's still-camera functions to managed code by forwarding each public method to
  * an export of M3MobileImager.dll through P/Invoke and returning that export's bool unchanged.
  * Camera inherits connection, aimer and light control from Imager. Capture settings travel in
- * CAM_OPTION, read back with GetOption and sent with SetOption. The wrapper holds no state of its
+ * CAM_OPTION, read back with GetOption and sent with SetOption; both hand the native side a pointer
+ * to the structure rather than a copy of its fields. The wrapper holds no state of its
  * own and checks no call order, so sequencing Init, preview, Capture and Uninit is left to the
  * caller.
  */
@@ -54,8 +55,13 @@
         [DllImport("M3MobileImager.dll", EntryPoint = "CamGetOption")]
         extern static bool _CamGetOption(ref CAM_OPTION option);
 
+        /// <summary>
+        /// The native export takes a pointer to the structure, just as CamGetOption does, so the
+        /// struct is marshalled by reference. [In] keeps the marshaller from copying anything back,
+        /// since the export is only meant to read the settings.
+        /// </summary>
         [DllImport("M3MobileImager.dll", EntryPoint = "CamSetOption")]
-        extern static bool _CamSetOption(CAM_OPTION option);
+        extern static bool _CamSetOption([In] ref CAM_OPTION option);
 
         public bool Init(IntPtr hMainWnd, IntPtr hPictureWnd)
         {
@@ -91,7 +97,9 @@
 
         public bool SetOption(CAM_OPTION option)
         {
-            return _CamSetOption(option);
+            // The parameter is already a copy of the caller's struct, so handing its address to
+            // the native side cannot change anything the caller holds.
+            return _CamSetOption(ref option);
         }
     }
 }
